ObjectId.New draws its numbers from a 32-bit counter, and nothing tells us when that counter runs out. After the overflow new ids are negative and fail IsValid. Later one of them equals None, and after that old numbers come round again. A trace from such a process looks plausible but is wrong. Please have the process report through the standard .NET trace listeners shortly before the overflow, when it happens and when numbering starts over. The debugger should also show at a glance whether an id is none, valid or past the overflow. Ids, IsValid and ToString must keep their results.

New hands out whatever Interlocked.Increment returns for the static field last and wraps it in an ObjectId. Increment does not throw at the end of the int range; it wraps. So the promise in the comments, that ids are unique within the process, holds only for a first stretch of 4294967296 ids, and nothing in the type says so or notices when that stretch is over.

Two calls show what goes wrong. If last stands at 2147483647, New returns the id -2147483648, and IsValid, which tests value > 0, is false for it even though it was just created for a real object. If last stands at -1, New returns 0, which is exactly what None holds. The calls after that give 1, 2, 3 and so on, numbers that went to other objects long ago. Today all of this happens in silence.

The effect reaches callers. TraceObject compares an id with None and draws a new one if they match, and ObjectRegistry branches on IsValid being false, so an overflowed id is probably treated there as if no object existed. Someone reading the trace would look for a fault in the application, when the cause is the counter. That is why the event itself has to be reported, and why a warning some way ahead of it is worth having: a long-running process can then be restarted in time.

I could change the numbering instead, by skipping non-positive values or by widening the field to long. Skipping would still repeat ids, only less visibly, and ToInt32 is called in several places, so a wider number would not fit through it. The type is also Serializable, and changing its only instance field could touch saved data. The request is for diagnostics, so the numbers stay exactly as they are and I only make the critical moments visible.

There are three such moments: the number that leaves 100000000 ids in reserve, which is 2047483647; int.MinValue, the first number after the overflow; and 0, where numbering starts over. I compare the freshly drawn number with these three in a small private method that New calls. Because the increment is atomic, each number goes to exactly one thread, so each message is written once per round of the counter without any lock or extra flag. The first is a warning, because nothing is broken yet; the other two are errors. The normal path costs only a few integer comparisons.

For the output I use System.Diagnostics.Trace and not the tracing of this namespace. That tracing works with ObjectId itself, and reporting a failing id supply through something that needs ids would be circular. A listener that happens to call New while handling the message simply gets the next number, which is not one of the three, so there is no endless recursion. I write the class name with its namespace, because a type called Trace might exist in one of the enclosing namespaces and would then win over the using directive. The messages go out only if the assembly is built with the TRACE symbol, which is probably the case but should be checked in the project settings.

One consequence deserves a thought: a listener that throws would now let its exception escape from New. That can happen only on those three numbers, and it is how any direct Trace call behaves, so I do not wrap the call in a catch that would hide a broken listener. The number has already been drawn by then, and the next call carries on normally.

The second part is the debugger. Without a display attribute the debugger falls back on ToString, which gives the bare number: 0 for None and -5 for an id past the overflow, with no hint of what either means. I add a DebuggerDisplay attribute that reads a private property. With it 42 still appears as 42, 0 appears as none, and -5 appears as -5 (invalid, counter overflowed). ToString itself must not change, since its text may well end up in trace output, so the explanation lives only in the debugger property.

Some comments need correcting along with this. The type and New both claim uniqueness without a limit, and IsValid describes itself as meaning not None, although its test also rejects every negative number. I state the limit in the first two and the real condition in the third. The test in IsValid stays as it is.

A test has to place the counter by reflection on last and restore it afterwards, since counting up for real is out of the question. With a collecting listener attached, it should set last to 2047483646 and expect one warning, to 2147483647 and expect one error with an id whose IsValid is false, and to -1 and expect one error with an id equal to None. A further call after each should write nothing, and so should a call from an ordinary value such as 41, which must return 42. Such a test must not run in parallel with others that create ids, because the counter is shared by the whole process.

@@ -1,15 +1,25 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 
 namespace Torderel.Framework.Diagnostics.RealTimeTracing
 {
     /// <summary>
-    /// The id of a traced object; ids are unique within the process, <see cref="None"/> stands for no object.
+    /// The id of a traced object; ids are unique within the process until the counter behind <see cref="New"/>
+    /// overflows, <see cref="None"/> stands for no object.
     /// </summary>
+    /// <remarks>
+    /// The trace listeners of the process get a message shortly before the counter overflows, when it
+    /// overflows and when it starts over.
+    /// </remarks>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     [Serializable]
     public struct ObjectId : IEquatable<ObjectId>
     {
+        /// <summary>The number of ids still left when the warning about the coming overflow is written.</summary>
+        private const int LowReserve = 100000000;
+
         private static int last;
 
         private readonly int value;
@@ -28,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the id stands for an object (is not <see cref="None"/>).
+        /// Gets a value indicating whether the id stands for an object (its number is positive, which is
+        /// neither so for <see cref="None"/> nor for the negative ids after an overflow of the counter).
         /// </summary>
         public bool IsValid
         {
@@ -36,12 +47,30 @@
         }
 
         /// <summary>
-        /// Creates a new id, unique within the process.
+        /// Gets the text that the debugger shows for the id.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                if (this.value == 0)
+                {
+                    return "none";
+                }
+
+                return this.IsValid ? this.ToString() : this.ToString() + " (invalid, counter overflowed)";
+            }
+        }
+
+        /// <summary>
+        /// Creates a new id, unique within the process as long as the counter has not overflowed.
         /// </summary>
         /// <returns>The new id.</returns>
         public static ObjectId New()
         {
-            return new ObjectId(Interlocked.Increment(ref last));
+            int id = Interlocked.Increment(ref last);
+            ReportCounter(id);
+            return new ObjectId(id);
         }
 
         /// <summary>
@@ -88,5 +117,26 @@
         {
             return this.value.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Writes a message to the trace listeners when the counter reaches a number that matters for the ids.
+        /// Each number goes to one caller only, so each message is written once per round of the counter.
+        /// </summary>
+        /// <param name="id">The number just drawn from the counter.</param>
+        private static void ReportCounter(int id)
+        {
+            switch (id)
+            {
+                case int.MaxValue - LowReserve:
+                    System.Diagnostics.Trace.TraceWarning("ObjectId: only " + LowReserve.ToString(CultureInfo.InvariantCulture) + " ids are left before the counter overflows.");
+                    break;
+                case int.MinValue:
+                    System.Diagnostics.Trace.TraceError("ObjectId: the counter has overflowed; new ids are negative and not valid.");
+                    break;
+                case 0:
+                    System.Diagnostics.Trace.TraceError("ObjectId: the counter has started over; this id equals None and the next ids repeat earlier ones.");
+                    break;
+            }
+        }
     }
 }
